Group rules only run when a member changes. Sides restored from a save, or set up in the scene, are never checked against them. Two radio-button members can both stay off side 1, and two exclusive-side members can show the same side until someone touches them.

The exclusive-side rule also has no way to settle a clash. It only stops a stepping member from landing on a taken side. The radio rule can even cause a clash, because it forces the touched element to side 2 without looking at the exclusive-side members.

The group should settle every rule once the scene has started, and it should be possible to re-check the group after loading. The fix must not make anything disappear.

The group enforces three rules, but only at the moment a member reports a change. Awake sets each member's Group and runs CheckExpandables(true) once, so that extra empty slots are removed before the first frame. After that, CheckExclusives and CheckExpandables run only when an element calls them, and GroupExclusiveSides is only consulted through NextExclusiveSide. Any state that did not come from a touch is never checked against the radio rule or the shared-side rule. That includes state restored from a save and sides set up in the scene.

The exclusive-side rule is the weakest of the three. NextExclusiveSide keeps incrementing side while some member's VisibleSide() equals it, and returns the first free value. That prevents a stepping member from landing on a taken side. Nothing in the file finds two members that already share a side, and nothing resolves it. Once a clash exists, both members keep it, and NextExclusiveSide treats both as blockers.

A clash can also arise inside this file. When the touched element is on its main side and no radio member is off its main side, CheckExclusives calls touched.Set(2). If that element is also in GroupExclusiveSides and another member there already shows side 2, the two now share a side. No check follows.

My plan is to give the shared-side rule its own resolver, CheckExclusiveSides(touched, removeTooMany), that mirrors CheckExclusives. It walks GroupExclusiveSides and skips members that are not off their main side. It records the first member seen on each side in a dictionary keyed by VisibleSide(). Any later member on a recorded side is sent back to side 1 with animation, and is also removed when removeTooMany is set. If a touched element is a member of the list and is off its main side, it claims its side before the walk starts, so it wins over members earlier in the list.

I considered moving a later duplicate to NextExclusiveSide instead, so it would keep a non-main side. I reject that. NextExclusiveSide has no upper bound, and the number of sides an element supports is defined elsewhere, probably on the sprite element. Stepping could therefore hand a member a side it cannot show. Side 1 is always valid, and the radio rule already resets members that way with Set(1, true).

Keeping an owner per side, rather than a plain set of sides, also handles a list that names the same element twice. Its second entry finds itself as the owner and is left alone.

For the case with no touched element, I pull the radio logic into a helper that both CheckExclusives and the new path share. In CheckExclusives, the else branch does two things today. It resets every later member that is off its main side, without removal, and it reports whether any member was found. KeepFirstExclusive does exactly that and returns found. The else branch calls it with removal off, so its behaviour is unchanged. The first branch's "Set(1, true), then Remove if removeTooMany" pair moves into a small ResetToMain helper that all three paths use. That keeps "reset to main, maybe remove" in one place.

A public CheckAll(removeTooMany) then applies every rule with no touched element. The order is deliberate. The radio rule goes first, then the shared-side rule, and expandables last. Both earlier steps can send members back to side 1, and an expandable member on side 1 is an empty slot, so the slot count should be taken after those resets. CheckAll is meant to be called after loading a save, and it is the one new name a caller would use.

A new Start calls CheckAll once with removal off. Start runs after every Awake, so each element has probably restored its state by then. Awake alone may run before some elements have woken. I leave removal off on purpose. For radio and shared-side members, a member in breach should go back to its main side, not disappear. Expandable cleanup with removal has already run in Awake. Calling CheckExpandables(false) again on unchanged state probably only re-applies the same outcome. With AllExpandables, every rule that already held after Awake still holds. One edge case is worth noting. If the Start pass sends an expandable member back to side 1 and it becomes a second empty slot, it stays visible, because CheckExpandables(false) removes nothing outside the AllExpandables reset. I accept that as the price of not discarding members at start.

I also close the gap in CheckExclusives. After touched.Set(2), it calls CheckExclusiveSides(touched) with removal off. If the touched element belongs to GroupExclusiveSides and now shows side 2, any other member on side 2 goes back to side 1. The player just acted on the touched element, so it wins, which matches the touched-first priority of the radio rule. If the touched element is not in the list, it claims nothing, but any clash already among the list's members is still settled. That is a visible change for callers of CheckExclusives, and the task names it.

One assumption needs checking in the element code. I assume Set updates VisibleSide() right away and does not wait for an animation. If it waits, the touched element is still on its main side when the resolver runs. It then claims nothing, the other member keeps side 2, and the clash stays until the next check. Nothing breaks either way.

Here is an example with A, B and C in GroupExclusiveSides, restored with sides 3, 3 and 1. Today nothing changes at load, and A and B both show 3. If C steps from 1, NextExclusiveSide(1) returns 2, and if B steps from 3 it returns 4. The clash between A and B is never resolved. With the new lines, Start resolves it. A is off its main side and claims 3, B finds 3 owned by A and gets Set(1, true), and C is on its main side and is skipped. The result is A on 3, B on 1 and C on 1.

A second example: X is in both GroupExclusives and GroupExclusiveSides, Z is in GroupExclusiveSides showing 2, and no radio member is off side 1. Touching X today gives X.Set(2), leaving X and Z both on 2. With the new lines, X claims 2 first, so Z is reset to 1 and X stays on 2.

Comments have to follow. The file header now describes the resolver and the Start pass. The Awake comment mentions the later check without removal. NextExclusiveSide's comment says it only prevents clashes, and the tooltip on GroupExclusiveSides says later duplicates go back to MAIN. NextExclusiveSide itself is untouched, so the elements that call it get the same side as today. The setup that fills GroupExpandables with two slots also keeps working, because CheckAll ignores empty radio and shared-side lists.

A test should cover these cases:
- the A, B, C restore above, settled after Start;
- a touched member claiming its side over an earlier member;
- a repeated list entry that is not reset;
- CheckExclusives moving a conflicting exclusive-side member off side 2;
- CheckAll(true) removing the reset members instead of only resetting them.

@@ -4,7 +4,10 @@
  * CheckExpandables after a change and NextExclusiveSide when choosing a side. Exclusive members
  * act like radio buttons, so at most one stays off side 1. Expandable members keep a single empty
  * slot ready after the filled ones, or reveal all at once with AllExpandables. Exclusive-side
- * members never share a side other than the main one.
+ * members never share a side other than the main one: NextExclusiveSide steps past taken sides
+ * and CheckExclusiveSides sends later members on a shared side back to side 1. Sides restored
+ * from a save never pass through those calls, so Start applies every rule once through CheckAll,
+ * which can also be called again after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,7 @@
     [Tooltip("reveal all at once")]
     public bool AllExpandables = false;
 
-    [Tooltip("no two can show the same side but MAIN side")]
+    [Tooltip("no two can show the same side but MAIN side (later duplicates go back to MAIN)")]
     public List<SaveElement> GroupExclusiveSides;
 
     void Awake()
@@ -38,7 +41,7 @@
             }
 
             // Removal is on at start, so extra empty expandable slots are removed before the first
-            // frame.
+            // frame. Start checks the group again without removal once every element has woken.
             CheckExpandables(true);
         }
 
@@ -47,6 +50,14 @@
             {
                 g.Group = this;
             }
+    }
+
+    void Start()
+    {
+        // Saved sides may be restored while the elements wake, and those never pass through the
+        // per-change checks, so every rule is applied once here. Members in breach go back to
+        // side 1 rather than being removed.
+        CheckAll();
     }
 
     public void CheckExclusives(SaveElementMultiSprite touched, bool removeTooMany = false)
@@ -60,26 +71,35 @@
             foreach (var g in GroupExclusives)
             {
                 if (g is SaveElementMultiSprite t && !t.Equals(touched))
-                {
-                    t.Set(1, true);
-                    if (removeTooMany) t.Remove();
-                }
+                    ResetToMain(t, removeTooMany);
             }
         }
         else
         {
             // Otherwise the first member found off its main side is kept and any later one is
-            // reset; if none is found, the touched element is set to side 2.
-            var found = false;
-            foreach (var g in GroupExclusives)
-            {
-                if (found && g.IsVisibleOtherSide() && g is SaveElementMultiSprite t)
-                    t.Set(1, true);
-                if (g.IsVisibleOtherSide()) found = true;
-            }
-
-            if (!found) touched.Set(2);
-        }
+            // reset; if none is found, the touched element is set to side 2, and any
+            // exclusive-side member already showing side 2 gives way to it.
+            if (!KeepFirstExclusive(false))
+            {
+                touched.Set(2);
+                CheckExclusiveSides(touched);
+            }
+        }
+    }
+
+    private bool KeepFirstExclusive(bool removeTooMany)
+    {
+        // Returns whether any member was found off its main side; only the first one stays there,
+        // every later one is reset to side 1 with animation.
+        var found = false;
+        foreach (var g in GroupExclusives)
+        {
+            if (found && g.IsVisibleOtherSide() && g is SaveElementMultiSprite t)
+                ResetToMain(t, removeTooMany);
+            if (g.IsVisibleOtherSide()) found = true;
+        }
+
+        return found;
     }
 
     public void CheckExpandables(bool removeTooMany)
@@ -145,10 +165,36 @@
         }
     }
 
+    public void CheckExclusiveSides(SaveElement touched = null, bool removeTooMany = false)
+    {
+        if (GroupExclusiveSides == null || GroupExclusiveSides.Count < 2) return;
+
+        // A side other than the main one belongs to the first member found on it, except that a
+        // touched member of this group claims its side before the others are looked at. Every
+        // later member on a claimed side is reset to side 1 with animation, and is also removed
+        // when removeTooMany is set. A member listed twice never counts as its own duplicate.
+        var owners = new Dictionary<int, SaveElement>();
+        if (touched != null && GroupExclusiveSides.Contains(touched) && touched.IsVisibleOtherSide())
+            owners[touched.VisibleSide()] = touched;
+
+        foreach (var g in GroupExclusiveSides)
+        {
+            if (!g.IsVisibleOtherSide()) continue;
+
+            var side = g.VisibleSide();
+            if (!owners.TryGetValue(side, out var owner))
+                owners[side] = g;
+            else if (!owner.Equals(g) && g is SaveElementMultiSprite t)
+                ResetToMain(t, removeTooMany);
+        }
+    }
+
     public int NextExclusiveSide(int side)
     {
         // Without a group, the result is side + 1. Otherwise the side keeps stepping past any side
-        // already shown by a member; e.g. side 1 with members on 2 and 3 returns 4.
+        // already shown by a member; e.g. side 1 with members on 2 and 3 returns 4. This only
+        // keeps a stepping member off taken sides; sides that already clash are settled by
+        // CheckExclusiveSides.
         if (GroupExclusiveSides == null || GroupExclusiveSides.Count == 0) return side + 1;
 
         var found = true;
@@ -168,4 +214,22 @@
 
         return side;
     }
+
+    public void CheckAll(bool removeTooMany = false)
+    {
+        // Applies every rule without a touched element, e.g. after restoring a save. Radio
+        // buttons go first, then shared sides, and expandables last, since members sent back to
+        // side 1 may have become empty slots.
+        if (GroupExclusives != null && GroupExclusives.Count >= 2)
+            KeepFirstExclusive(removeTooMany);
+
+        CheckExclusiveSides(null, removeTooMany);
+        CheckExpandables(removeTooMany);
+    }
+
+    private static void ResetToMain(SaveElementMultiSprite t, bool removeTooMany)
+    {
+        t.Set(1, true);
+        if (removeTooMany) t.Remove();
+    }
 }
